The vertical range always leaves the same 2% margin above and below the data. A chart that needs headroom for labels, or one whose data should sit right on the bottom edge, cannot ask for it. Let the code that owns a scale choose the top and bottom margins separately, refuse meaningless values, and have a new choice reach the next range calculation. Untouched charts must keep today's range.

The range code takes the combined low and high, multiplies the absolute span by a literal 0.02, and uses that one number twice: it is added to the high to give CursorY and subtracted from the low to give CollapsedSize, unless an alias key pins the lower end to zero. Because the factor is a literal and the product is shared, nothing outside the calculation can change the margin, and the two sides can never differ. With a low of 100 and a high of 150 the result is always 151 and 99, whatever the chart has to fit around its data.

I want two settings, not one. A single adjustable factor would be smaller, but it would still tie headroom to footroom, and wanting space on one side only is the likelier need. So num5 becomes the plain span, and each end applies its own ratio. I keep them as ratios of the span because that is what the present factor already is, and an absolute margin in price units would mean something different on every instrument. Both start at 0.02, so the arithmetic for a scale nobody configures is the same product as before, and 100 to 150 still gives 151 and 99.

With an upper ratio of 0.1 and a lower ratio of 0, the same data gives 155 and 100. With a lower ratio of 0.25 the lower end becomes 87.5. When an alias key is present the lower end stays at 0.0 whatever the lower ratio says; that pin is a deliberate choice in the code and a margin should not override it. Anchor and lastScale keep holding the raw low and high, since they are assigned before any padding is applied.

Storing a ratio is not enough, because RecalculateRange probably skips its work unless IsRebuilding is set. The setters therefore raise that flag when the value really changes, and leave it alone when the same value is assigned again, so repeated assignment costs no rebuild. They do not call RecalculateRange themselves: the class already calls it elsewhere, and setting both ratios in a row should lead to one calculation. Negative, NaN and infinite ratios throw ArgumentOutOfRangeException before anything is stored. A negative one would cut into the data, and the other two would spoil both the range and the logarithm taken from it. Zero is valid and means the range ends exactly at the data.

I set no upper limit, since a margin larger than the span can be legitimate. The cost is that a large lower ratio can push the lower end below zero, which probably matters to logarithmic scaling; small lows under a wide span can already do that with 2%, so I leave it to the caller. Tests should pin the default 151 and 99, the asymmetric 155 and 100, the zero pin with an alias key, the rejected values leaving the old ratio in place, and a changed ratio taking effect on the following calculation.

@@ -16,6 +16,43 @@
 {
     internal sealed partial class AxisScaleCalculator : IDisposable
     {
+        private const double DefaultPaddingRatio = 0.02;
+
+        private double upperPaddingRatio = DefaultPaddingRatio;
+
+        private double lowerPaddingRatio = DefaultPaddingRatio;
+
+        // Space left above the highest value, as a share of the span between low and high.
+        public double UpperPaddingRatio
+        {
+            get { return this.upperPaddingRatio; }
+            set { this.SetPaddingRatio(ref this.upperPaddingRatio, value); }
+        }
+
+        // Space left below the lowest value, as a share of the same span. It has no effect while
+        // an alias key pins the lower edge to zero.
+        public double LowerPaddingRatio
+        {
+            get { return this.lowerPaddingRatio; }
+            set { this.SetPaddingRatio(ref this.lowerPaddingRatio, value); }
+        }
+
+        // Stores a changed ratio and requests a rebuild from the next RecalculateRange call.
+        private void SetPaddingRatio(ref double ratio, double value)
+        {
+            bool flag = double.IsNaN(value) || double.IsInfinity(value) || value < 0.0;
+            if (flag)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            if (ratio == value)
+            {
+                return;
+            }
+            ratio = value;
+            this.IsRebuilding = true;
+        }
+
         public void RecalculateRange()
         {
             bool flag = this.Chart == null;
@@ -78,18 +115,18 @@
             {
                 this.Anchor = num;
                 this.lastScale = num2;
-                // The padding is 2% of the span on each side. For example, a low of 100 and a high
-                // of 150 give 50 * 0.02 = 1, so CursorY is 151 and CollapsedSize is 99, or 0 when
-                // an alias key exists.
-                double num5 = FibonacciRetracementTool.AbsoluteValue(num2 - num, 741, '˦') * 0.02;
-                this.CursorY = num2 + num5;
+                // Each side is padded by its own share of the span, 2% by default. For example, a
+                // low of 100 and a high of 150 then give 50 * 0.02 = 1, so CursorY is 151 and
+                // CollapsedSize is 99, or 0 when an alias key exists.
+                double num5 = FibonacciRetracementTool.AbsoluteValue(num2 - num, 741, '˦');
+                this.CursorY = num2 + num5 * this.upperPaddingRatio;
                 if (any)
                 {
                     this.CollapsedSize = 0.0;
                 }
                 else
                 {
-                    this.CollapsedSize = num - num5;
+                    this.CollapsedSize = num - num5 * this.lowerPaddingRatio;
                 }
             }
             this.LogMax = Math.Log10(this.CursorY);
